Asking the independent diagnosis collection whether it contains a particular diagnosis gives the wrong answer when that diagnosis has been removed and a new one has since been added for the same start step. The old object is reported as present although the list holds a different one. The owner relies on this check to decide whether its selected diagnosis is still valid, so it can go on working with a discarded diagnosis. The check should be true only for a diagnosis the collection actually holds. Lookups by step number, adding and removing must behave as they do now.

Contains(IndependentProcedureDiagnosis) never looks at the object it is given beyond its start step number. After the null guard it passes StartDiagnosticStep_ID to Contains(int), which returns true as soon as some entry has that number. So the question it answers is whether the collection has a diagnosis for this step, while its parameter type promises an answer about this diagnosis. The two agree only as long as an entry is never replaced by another one for the same step.

Replacement is an ordinary sequence here. RemoveAsRequired drops the entry for a step, and a later AddAsRequired for that step finds no match, so a fresh diagnosis goes in at the same position. Anyone still holding the earlier object then has a reference the list no longer has. I know that DiagnosticProcedureDiagnosis tests its SelectedDiagnosis with exactly this method and acts when the answer is false, probably by choosing another selection. With the present answer that branch is skipped for a stale selection.

Take start IDs [3,7,9] and call the entry for 7 A. Removing step 7 leaves [3,9], and adding it again puts a new diagnosis B at index 1. Asked about A, the present code searches for 7, lands on index 1, finds the number equal and returns true, although index 1 holds B. With the new check the search still lands on index 1, but the entry there is compared with A by reference, so the answer is false. Asked about B, both give true. Asked about A between the removal and the re-adding, both give false, because index 1 then holds 9.

The fix needs the position of the entry, not just a yes or no, and Contains(int) throws that position away. A plain scan of the list for the reference would also work, but it ignores the ordering the rest of the class is built around, and it would go through the item type's equality unless I wrote the comparison out. Using the sorted order keeps the lookup logarithmic, and ReferenceEquals says precisely what is meant: the same instance, not one that resembles it.

Getting that position by writing the binary search a fourth time is not attractive. The same loop already stands in AddAsRequired, RemoveAsRequired and Contains(int), and all of them must agree on where an ID belongs. I therefore let the loop in Contains(int) become a private FindSlot that returns low, and have all four methods ask it. The loop itself keeps its form, so for [3,7,9] and ID 8 it still yields 2, which is the insertion point AddAsRequired relies on. The local there stays named low, because the comment right below explains the match and the insertion in terms of it.

The edges come out of the lower-bound result. On an empty list high starts at -1, the loop does not run and the slot is 0, which is not below a Count of 0, so both Contains checks return false before any indexing. An ID above every entry gives a slot equal to Count and is stopped by the same bound. A null diagnosis, or one without an IndependentProcedure, is still turned away by the guard before the search. Comparing a single slot is enough as long as each start ID occurs once, which is the point of AddAsRequired looking for a match before it inserts.

The caller-visible difference is confined to the overload that takes a diagnosis: it now returns false for an object that merely shares its start step with a held entry. Contains(int) remains a question about the number and returns true for 7 in the example whichever object sits there. Its summary explains the empty-list case through high and the loop, which no longer stand in that method, so that sentence has to be reworded in terms of the slot.

A test should keep a reference to a diagnosis, remove its step, add the step again, and assert that the collection denies the old object, accepts the new one and still answers true for the step number. Alongside that I would pin the slot for an empty list, for an ID below the first entry, between two entries and above the last, since insertion order now hangs on one shared search. What the owner does once a stale selection is refused still has to be checked there.

@@ -29,19 +29,9 @@
       // if the procedure already exists, then return that one. use a binary search since the diagnostic step collection 
       // is always sorted on ID
       int stepID = step.ID;
-      // Lower-bound search: low ends at the first entry whose start ID is not below stepID. For
-      // start IDs [3,7,9] and stepID 8, mid 1 (7<8) sets low=2, then mid 2 (9 is not below 8) sets
-      // high=1, so low=2.
-      int low = 0, high = _list.Count - 1, middle;
-      while (low <= high)
-      {
-        // Writing the midpoint as low plus half the gap keeps low+high from overflowing int.
-        middle = low + ((high - low) >> 1);
-        if (_list[middle].IndependentProcedure.StartDiagnosticStep_ID < stepID)
-          low = middle + 1;
-        else
-          high = middle - 1;
-      }
+      // low is the first entry whose start ID is not below stepID. For start IDs [3,7,9] and
+      // stepID 8 that is index 2.
+      int low = FindSlot(stepID);
       // low is a match only if it is in range and its ID equals stepID; otherwise it is the insert
       // point that keeps the order. In the example, 9 does not equal 8, so the new entry goes at
       // index 2, giving [3,7,8,9].
@@ -81,15 +71,7 @@
       // is always sorted on ID
       int stepID = step.ID;
       // Same lower-bound search as AddAsRequired; an unknown ID leaves the list unchanged.
-      int low = 0, high = _list.Count - 1, middle;
-      while (low <= high)
-      {
-        middle = low + ((high - low) >> 1);
-        if (_list[middle].IndependentProcedure.StartDiagnosticStep_ID < stepID)
-          low = middle + 1;
-        else
-          high = middle - 1;
-      }
+      int low = FindSlot(stepID);
       if (low < _list.Count && _list[low].IndependentProcedure.StartDiagnosticStep_ID == stepID)
         _list.RemoveAt(low);
     }
@@ -99,7 +81,10 @@
       if (diagnosis == null || diagnosis.IndependentProcedure == null)
         return false;
 
-      return Contains(diagnosis.IndependentProcedure.StartDiagnosticStep_ID);
+      // The start ID only tells where to look. A diagnosis that was removed and then replaced by
+      // a new one for the same step is no longer in the list, so the instance itself must match.
+      int slot = FindSlot(diagnosis.IndependentProcedure.StartDiagnosticStep_ID);
+      return slot < _list.Count && ReferenceEquals(_list[slot], diagnosis);
     }
 
     public bool Contains(DiagnosticStep step)
@@ -111,9 +96,19 @@
     }
 
     /// <summary>
-    /// Returns false on an empty list, because high starts at -1 and the loop never runs.
+    /// Returns false on an empty list, because the slot is then 0, which is not below Count.
     /// </summary>
     public bool Contains(int stepID)
+    {
+      int slot = FindSlot(stepID);
+      return slot < _list.Count && _list[slot].IndependentProcedure.StartDiagnosticStep_ID == stepID;
+    }
+
+    /// <summary>
+    /// Lower-bound search: the index of the first entry whose start ID is not below stepID, or
+    /// Count if there is none. The midpoint is low plus half the gap so that it cannot overflow.
+    /// </summary>
+    private int FindSlot(int stepID)
     {
       int low = 0, high = _list.Count - 1, middle;
       while (low <= high)
@@ -124,10 +119,7 @@
         else
           high = middle - 1;
       }
-      if (low < _list.Count && _list[low].IndependentProcedure.StartDiagnosticStep_ID == stepID)
-        return true;
-
-      return false;
+      return low;
     }
 
     /// <summary>
